A note can carry several leaders, but the note object only works out a text anchor and a base point for the first one. Code that wants to place or draw the stub of a second or third leader has to repeat the plane mapping and the attach-side rules itself. Let a caller ask, for any leader by index, for its anchor position, its start point in model space and the base point at the far end of its stub. An index with no leader should give a default result. Existing anchor and base point results must stay as they are.

The need sits in two getters. GetAnchorPosition has a branch for one special-cased file type in which the leader's placement decides the anchor, and GetBasePoint has a branch for notes without a stored base point in which the leader's start and stub decide the point. Both branches count the leaders, test that the count is not zero, and then call GetLeaderAt(0). The index is fixed, so whatever the second leader says about its attach side or its stub is never turned into anything a caller can use.

The computation itself has nothing to do with being first. Once a leader is in hand, its placement, line segments, start point and stub length all come from that leader, while the plane and the orientation angle come from the note. Swapping the fixed zero for an index is therefore enough to answer the question for any leader, provided every leader-dependent input follows the same index.

That proviso matters most in the rotated case. When the orientation angle is not zero, both plane axes are replaced by text directions, and the anchor type passed to that calculation comes from the leader path of GetAnchorPosition, which again means leader 0. If I only changed the leader used for the start point, a rotated note would combine the second leader's start with the first leader's anchor type. I need the anchor for the requested leader there as well.

So I want three per-leader getters that build on each other: GetLeaderAnchorPosition, GetLeaderStartPoint and GetLeaderBasePoint. The existing getters keep their roles. GetAnchorPosition asks for leader 0 in its special-cased branch, and GetBasePoint asks for leader 0 when no PMIBasePoint element exists. Each rule is still written once, and the existing getters are simply the index 0 case of the new ones.

I considered overloading GetBasePoint and GetAnchorPosition with an index parameter. It reads badly, because GetBasePoint lets a stored element win, and it is unclear whether an indexed overload should do the same. A stored base point belongs to the note as a whole, so returning it for leader 2 would be wrong. Separate names let me say plainly that the per-leader answers come from the leader alone. The same goes for the anchor, where the file type argument has no meaning once a leader has been chosen.

The start point deserves its own getter because a stub has two ends. Today the mapping from plane coordinates happens inside GetBasePoint and is thrown away: the mapped value lives in ComputedPoint, and StartPoint is then overwritten with the pushed result. A caller drawing a stub needs the mapped start just as much as the far end, and without it would have to rebuild the plane matrix by hand. Moving the mapping out gives both ends from a single rule.

For the type tag on the start point I am careful. A VIEW_PLANE_2D start becomes MODEL_SPACE_3D, since its coordinates really are mapped. Any other type keeps its stored coordinates and its own type, because nothing has converted it and relabelling it would claim something untrue. The base point computation takes only the coordinates from the start, so this choice does not alter what GetBasePoint produces from them.

Take a note with two leaders and no stored base point. Today GetBasePoint works from leader 0, and there is no call at all that gives the same answer for leader 1. Afterwards GetBasePoint still goes through index 0, while GetLeaderBasePoint(1) uses the second leader's start, stub and anchor. Suppose leader 1 starts at (2, 3, 0) in plane coordinates and the plane only shifts the origin to (5, 0, 0). Then GetLeaderStartPoint(1) gives (7, 3, 0) tagged MODEL_SPACE_3D, and the base point is pushed on from there by one stub length.

For the same note, index 2 equals the leader count, so the test LeaderIndex < LeadersCount fails and a fresh default value is returned. Index -1 fails the LeaderIndex >= 0 test and gives the same default. I prefer this to an exception because it matches what these getters already do for a note with no leaders: GetBasePoint(), reaching index 0 with a count of zero, ends up with a default PMIPoint exactly as it does now. A caller that needs to tell the cases apart can check GetLeadersCount first.

In the anchor and base point getters I keep the range check as two nested conditions. The outer one rejects a negative index before any leader is counted, and the inner one compares against the count. It also leaves the long attach-side rules where they stand, so the logic that decides sides and directions is not disturbed. GetLeaderStartPoint is short, so it uses one combined condition.

There is a small cost. The base point computation fetches the leader for its placement and stub, and the start point getter fetches it once more. GetLeaderAt wraps the indexed node in a new object on each call, so the two fetches describe the same leader and should agree. Notes probably have only a few leaders, and I would rather accept the repeat lookup than pass half-read leader objects around.

Some comments have to follow the code. The remark in GetLeaderAt that only index 0 is ever asked for stops being true, and so does the one in GetOrientationAngle that places the rotation in GetBasePoint itself. The file header should also mention that the leader computations can be requested by index. The parameter documentation states that the index is zero-based, the same as for GetLeaderAt.

As for callers, PMINote forwards GetAnchorPosition and GetBasePoint to this object with their present signatures, and those stay untouched, so it needs no change to keep working. If the per-leader getters should be reachable through PMINote too, it will need forwarding methods of its own. That is a separate step, and nothing here depends on it.

A test should use a note with two leaders on different sides and with different stub lengths. It should check that GetLeaderBasePoint(0) equals GetBasePoint when no PMIBasePoint is stored, and that index 1 reflects the second leader. A nonzero OrientationAngle case is the most valuable one, since it fails if the anchor type still comes from leader 0. I would also pin the defaults for -1 and for the count, a stored PMIBasePoint that still wins in GetBasePoint but is ignored per leader, and a start point that is not VIEW_PLANE_2D keeping its type.

@@ -6,7 +6,9 @@
  * failing. Absent optional elements mostly give null, empty or default results. For one
  * special-cased file type the anchor position is computed from the first leader's placement, and
  * so is the base point whenever no PMIBasePoint element is stored, using the stub length and the
- * plane frame.
+ * plane frame. The same computations are offered for any leader by index through
+ * GetLeaderAnchorPosition, GetLeaderStartPoint and GetLeaderBasePoint, which ignore the stored
+ * elements.
  */
 namespace DRARINIX.MelveTor.PMI
 {
@@ -245,14 +247,33 @@
 			}
 			else
 			{
-				// With no leaders the default anchor is returned. Otherwise the anchor element is
-				// always TEXT, and enumAnchorLine is left unset.
+				// With no leaders this is the default anchor.
+				anchorPosition	= this.GetLeaderAnchorPosition(0);
+			}
+
+			return anchorPosition;
+		}
+
+		/// <summary>
+		/// Gets the anchor position given by where one leader attaches to the text. A stored
+		/// PMIAnchorPosition element is not consulted.
+		/// </summary>
+		/// <param name="LeaderIndex">Zero-based index of the leader, as in GetLeaderAt.</param>
+		/// <returns>The anchor position, or a default one when there is no such leader.</returns>
+		public unsafe PMIAnchorPosition	GetLeaderAnchorPosition(int LeaderIndex)
+		{
+			PMIAnchorPosition	anchorPosition	= new PMIAnchorPosition ();
+
+			if(LeaderIndex >= 0)
+			{
+				// An index at or past the count leaves the default anchor. Otherwise the anchor
+				// element is always TEXT, and enumAnchorLine is left unset.
 				int LeadersCount = 0;
 				this.GetLeadersCount(&LeadersCount);
 
-				if(LeadersCount != 0)
+				if(LeaderIndex < LeadersCount)
 				{
-					IPMILeader LeaderAnchorPosition = this.GetLeaderAt(0);
+					IPMILeader LeaderAnchorPosition = this.GetLeaderAt(LeaderIndex);
 					PMILeaderPlacement LeaderPlacementAnchorPosition = LeaderAnchorPosition.GetPlacement();
 					
 					anchorPosition.enumAnchorElement = PMIANCHORELEMENT.TEXT;
@@ -464,27 +485,33 @@
 			// for older versions ...
 			else
 			{
+				BasePoint	= this.GetLeaderBasePoint (0);
+			}
+			return BasePoint;
+		}
+
+		/// <summary>
+		/// Gets the base point computed from one leader, at the far end of its stub. A stored
+		/// PMIBasePoint element is not consulted.
+		/// </summary>
+		/// <param name="LeaderIndex">Zero-based index of the leader, as in GetLeaderAt.</param>
+		/// <returns>The base point, or a default one when there is no such leader.</returns>
+		public unsafe PMIPoint	GetLeaderBasePoint (int LeaderIndex)
+		{
+			PMIPoint BasePoint	= new PMIPoint ();
+
+			if(LeaderIndex >= 0)
+			{
 				int LeadersCount = 0;
 				this.GetLeadersCount(&LeadersCount);
 
-				if(LeadersCount != 0)
+				if(LeaderIndex < LeadersCount)
 				{
-					IPMILeader LeaderBasePoint = this.GetLeaderAt(0);
+					IPMILeader LeaderBasePoint = this.GetLeaderAt(LeaderIndex);
 					PMILeaderPlacement LeaderPlacementBasePoint = LeaderBasePoint.GetPlacement();
 					IPMILeaderLineSegments LineSegments = LeaderBasePoint.GetLineSegments();
-					PMIPoint StartPoint = LineSegments.GetStartPoint();
-					double[] ComputedPoint = new double[3];
-					// A VIEW_PLANE_2D start point is in plane coordinates, so it is mapped into
-					// model space with the plane matrix; other point types are used as stored.
-					if(StartPoint.PointType == PMIPOINTTYPE.VIEW_PLANE_2D)
-					{
-						double[,] PlaneMatrix = new double[4,4];
-						this.GetPlaneMatrix(ref PlaneMatrix);
-						EsTransfMatrix PlaneMat = new EsTransfMatrix(PlaneMatrix);
-						ComputedPoint = PlaneMat.TransformPoint(StartPoint.Coordinates);
-					}
-					else
-						ComputedPoint  = StartPoint.Coordinates;
+					PMIPoint StartPoint = this.GetLeaderStartPoint(LeaderIndex);
+					double[] ComputedPoint = StartPoint.Coordinates;
 
 					double[] GrossComputedPoint = new double[3];
 					// The base point is the leader start pushed one stub length along a plane
@@ -502,12 +529,12 @@
 					double OrientationAngle	= this.GetOrientationAngle ();
 
 					// A rotated note replaces both axes with the text directions for that angle.
-					// The anchor type comes from the leader-based path of GetAnchorPosition.
+					// The anchor type must come from the same leader as the start point.
 					if (OrientationAngle != 0)
 					{
 						double [] HorzDir	= new double [3];
 						double [] VertDir	= new double [3];
-						PMIUtilities.ComputeTextHorizantalAndVerticalDirection (	GetAnchorPosition ("solid edge").enumAnchorType,
+						PMIUtilities.ComputeTextHorizantalAndVerticalDirection (	GetLeaderAnchorPosition (LeaderIndex).enumAnchorType,
 																					ComputedPoint,
 																					DisplayUtility.GlUtility.GL3DSymbolHeight/(double)3.0, 
 																					OrientationAngle, 
@@ -591,6 +618,36 @@
 		}
 
 		/// <summary>
+		/// Gets the start point of one leader. A VIEW_PLANE_2D start is mapped into model space
+		/// and tagged as such; any other start keeps its stored coordinates and type.
+		/// </summary>
+		/// <param name="LeaderIndex">Zero-based index of the leader, as in GetLeaderAt.</param>
+		/// <returns>The start point, or a default one when there is no such leader.</returns>
+		public unsafe PMIPoint	GetLeaderStartPoint (int LeaderIndex)
+		{
+			PMIPoint StartPoint	= new PMIPoint ();
+			int LeadersCount = 0;
+			this.GetLeadersCount(&LeadersCount);
+
+			if(LeaderIndex >= 0 && LeaderIndex < LeadersCount)
+			{
+				IPMILeaderLineSegments LineSegments = this.GetLeaderAt(LeaderIndex).GetLineSegments();
+				StartPoint	= LineSegments.GetStartPoint();
+
+				// Plane coordinates go through the plane matrix to reach model space.
+				if(StartPoint.PointType == PMIPOINTTYPE.VIEW_PLANE_2D)
+				{
+					double[,] PlaneMatrix = new double[4,4];
+					this.GetPlaneMatrix(ref PlaneMatrix);
+					EsTransfMatrix PlaneMat = new EsTransfMatrix(PlaneMatrix);
+					StartPoint.Coordinates	= PlaneMat.TransformPoint(StartPoint.Coordinates);
+					StartPoint.PointType	= PMIPOINTTYPE.MODEL_SPACE_3D;
+				}
+			}
+			return StartPoint;
+		}
+
+		/// <summary>
 		/// Gets the type of the PMI base point.
 		/// </summary>
 		/// <param name="BasePointType">Type of the base point.</param>
@@ -752,8 +809,9 @@
 			IPMILeader	PMILead	= null;
 			XmlNodeList	temp;
 			
-			// Each call wraps the indexed node in a new PMILeader. GetAnchorPosition and
-			// GetBasePoint only ask for index 0 after confirming a non-zero count.
+			// Each call wraps the indexed node in a new PMILeader. GetLeaderAnchorPosition,
+			// GetLeaderStartPoint and GetLeaderBasePoint check their index against the leader
+			// count before they ask.
 			temp	= this.PMINoteXmlNode.SelectNodes ("PMILeaders/PMILeader");
 			if(temp != null)
 				PMILead	= new PMILeader (temp [index]);
@@ -830,7 +888,7 @@
 			if(temp!=null)
 			{
 				// Malformed text throws. A missing attribute yields 0, which means no rotation in
-				// GetBasePoint.
+				// GetLeaderBasePoint, and so none in a base point GetBasePoint computes.
 				OrientationAngleValue	= XMLUtil.ParseCoordinate(temp.Value);
 			}
 			return OrientationAngleValue;
